When the warnings grid looks wrong at run time, nothing tells us why. Building the panels leaves no record of how many were made, how tall or wide each was, or which warning broke construction. Dismiss, dock and undock notifications with no subscriber vanish silently. Please give the grid diagnostic output that a host can switch on. It should cover each panel's row and size, the finished totals, an empty list, a last panel narrower than an earlier one, the position of a warning whose panel fails, and each relayed title bar event. Sizes, event behaviour and exceptions must stay as they are.

The grid does its real work in its constructor. It walks the warnings, builds a panel and a separator for each, and grows its own Height and Width as it goes. It also forwards three events from the title bar. None of these steps leaves any trace, so a grid that comes out too short, too narrow or empty can only be studied by stepping through it in a debugger.

The size arithmetic is where an explanation helps most. Height accumulates, because every pass adds the panel's height and then the separator's. Width does not accumulate: each pass overwrites it with the current panel's width plus 12. The final width therefore depends only on the last panel, and an earlier, wider panel has no say in it. That may be perfectly fine when all panels share one width, but nothing reports the case where they do not.

Take a title bar 35 high and two warnings whose panels measure 600x40 and 500x40, each with a separator 2 high. Today the additions come to 35 + 42 + 42, which is 119, and Width ends at 512. Nobody is told that the first panel was 600 wide. With the new lines the same numbers are assigned, and the trace also says that the width follows the last panel at 500 while an earlier one is 600 wide.

In that same example the per-panel messages place warning 1 in row 2 and warning 2 in row 4. posCounter starts at 1 and is advanced twice per warning, first for the separator and then for the panel, so after both additions the panel's own row is posCounter - 1. I report that row rather than the separator's, because the panel is what someone looks for on screen.

An empty sequence is the second input worth spelling out. Today the loop body never runs, Width stays at the title bar's width, and the result looks just like a grid whose warnings got lost on the way. With the new lines the sizes are unchanged, but a Warning-level message says that no warnings were supplied and gives the grid's dimensions. I return at that point, since comparing panel widths makes no sense when there are none.

A panel that fails to build is the third gap. The exception from the WarningPanel constructor does reach the caller today, but it carries no hint of which item in the sequence caused it. I wrap only that one constructor call, trace the one-based position, the row the panel was meant for and the exception, and then use a bare throw. The caller gets the same exception object, and nothing is swallowed or wrapped in another type.

I keep the try block that narrow on purpose. Putting the whole loop inside it would also catch failures from enumerating the sequence or from layout, and the message about building a panel would then be wrong. At the moment of failure panelCount still holds the number of completed panels, so adding one gives the failing position, and posCounter + 1 gives the row its panel would have taken. If the third warning fails, the message names warning 3 and row 6.

For the output itself I choose a TraceSource over Debug or plain Trace calls. Debug output disappears from release builds, and plain Trace calls cannot be filtered for this control alone. A source named after the type's full name can be turned on from configuration, and its switch is off by default, so a host that does nothing sees no new output. Its format overload also puts the message together only when the event passes the switch.

The levels follow from who would want to read them. Per-panel measurements and ordinary relays are Verbose, because they repeat. The finished layout is Information, one message per grid. An empty grid and an uneven width are Warnings, since they are legal but often surprising, and a failed panel is an Error. A host can thus run at Warning level permanently without being flooded by a long list of panels.

The trace must not disturb what it measures. Assigning Height or Width can set off a layout pass, so reading a panel's size again afterwards might return a different value from the one that went into the sum. For that reason each panel height, separator height and panel width is read once, at the point where it is read today, kept in a local, and used for both the assignment and the message. The assignments keep their order.

I also carry a separate running sum, summedHeight, starting from the title bar's height. It may look redundant next to Height, but WinForms is free to settle on something other than what was assigned, for instance through automatic sizing. Showing the sum beside the grid's actual measurements separates an arithmetic problem from a layout one. I do not raise a warning when the two differ, because such a difference is probably normal in some hosts and would only make noise.

The three event handlers currently repeat one pattern: copy the event to a local, test it for null, invoke it. Adding a message to each copy would mean six trace calls with near-identical text. I send them through RelayTitleBarEvent instead, which takes the event's name and its delegate. The parameter plays the role of the local copy, so an unsubscribe between the test and the call still cannot cause a null invocation, and the comment explaining that moves along with it.

With no subscriber the relay still does nothing, but it now says so at Information level. I stop short of Warning there because a host may reasonably ignore docking. With subscribers it traces their number before invoking them, so the message is already out if a handler throws or closes the owning window. If Dismissed has two subscribers, both run exactly as they do now, and the message counts 2. An exception from a handler travels on untouched.

Tests should mainly pin down that behaviour holds still: the same final sizes, the same exception instance from a failing panel, and one relay per title bar event with or without subscribers. For the output, a listener set up in the test project's configuration can capture the empty case, the two-panel case above with its 500 and 600, and an equal-width case that must not produce the width warning. It is worth running the size checks with tracing both off and on, since the two must agree.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -15,6 +16,11 @@
 {
     public class WarningsGrid : UserControl
     {
+        /// <summary>
+        /// Named after this type, and silent until a host enables it in its configuration.
+        /// </summary>
+        private static readonly TraceSource s_TraceSource = new TraceSource(typeof(WarningsGrid).FullName);
+
         private readonly WarningsBar m_WarningsTitleBar;
 
         /// <summary>
@@ -69,41 +75,35 @@
             Width = m_WarningsTitleBar.Width;
 
             // Wire up the events
-            m_WarningsTitleBar.Dismissed += delegate
-                                                {
-                                                    // Copying the event to a local before the null test
-                                                    // means an unsubscribe between the test and the call
-                                                    // cannot cause a null invocation.
-                                                    var dismissedEvent = Dismissed;
-
-                                                    if(dismissedEvent != null )
-                                                    {
-                                                        dismissedEvent();
-                                                    }
-                                                };
-            m_WarningsTitleBar.Docked += delegate
-                                             {
-                                                 var dockedEvent = Docked;
-                                                 if(dockedEvent != null)
-                                                 {
-                                                     dockedEvent();
-                                                 }
-                                             };
-            m_WarningsTitleBar.UnDocked += delegate
-                                               {
-                                                   var undockedEvent = UnDocked;
-                                                   if (undockedEvent != null)
-                                                   {
-                                                       undockedEvent();
-                                                   }
-                                               };
+            m_WarningsTitleBar.Dismissed += delegate { RelayTitleBarEvent("Dismissed", Dismissed); };
+            m_WarningsTitleBar.Docked += delegate { RelayTitleBarEvent("Docked", Docked); };
+            m_WarningsTitleBar.UnDocked += delegate { RelayTitleBarEvent("UnDocked", UnDocked); };
+
+            // These are kept only for tracing and never decide the layout.
+            var panelCount = 0;
+            var summedHeight = m_WarningsTitleBar.Height;
+            var lastPanelWidth = 0;
+            var widestPanelWidth = 0;
+
             // Each warning takes two rows, the separator and then its panel. The first warning
             // uses rows 1 and 2, and the second uses rows 3 and 4.
             var posCounter = 1;
             // Then add a separator and a panel for each warning
             foreach (var warning in warningsToDisplay)
             {
-                var w = new WarningPanel(warning);
+                WarningPanel w;
+                try
+                {
+                    w = new WarningPanel(warning);
+                }
+                catch (Exception ex)
+                {
+                    // The exception does not say which warning failed, so trace its position.
+                    s_TraceSource.TraceEvent(TraceEventType.Error, 0,
+                                             "Could not build the panel for warning {0}, meant for row {1}: {2}",
+                                             panelCount + 1, posCounter + 1, ex);
+                    throw;
+                }
                 
                 w.Dock = DockStyle.Fill;
 
@@ -111,12 +111,25 @@
                 layoutPanel.Controls.Add(seperator, 0, posCounter++);
                 layoutPanel.Controls.Add(w, 0, posCounter++);
 
-                Height += w.Height;
-                Height += seperator.Height;
+                // Each size is read once, so the trace shows exactly what the grid was given.
+                var panelHeight = w.Height;
+                Height += panelHeight;
+                var seperatorHeight = seperator.Height;
+                Height += seperatorHeight;
                 // Width is overwritten on each pass, so it ends as the last panel's width plus 12.
                 // With no warnings, it stays at the bar's width.
-                Width = w.Width + 12;
-            }
+                lastPanelWidth = w.Width;
+                Width = lastPanelWidth + 12;
+
+                panelCount++;
+                summedHeight += panelHeight + seperatorHeight;
+                widestPanelWidth = Math.Max(widestPanelWidth, lastPanelWidth);
+                s_TraceSource.TraceEvent(TraceEventType.Verbose, 0,
+                                         "Warning {0} in row {1}: panel {2}x{3}, separator height {4}, grid is now {5}x{6}",
+                                         panelCount, posCounter - 1, lastPanelWidth, panelHeight, seperatorHeight, Width, Height);
+            }
+
+            TraceFinalLayout(panelCount, summedHeight, lastPanelWidth, widestPanelWidth);
         }
 
         public event Action Dismissed;
@@ -136,6 +149,51 @@
                            BorderStyle = BorderStyle.Fixed3D,
                            Dock = DockStyle.Fill
                        };
+        }
+
+        /// <summary>
+        /// Traces the finished grid, and points out an empty grid or a last panel that is narrower
+        /// than an earlier one.
+        /// </summary>
+        private void TraceFinalLayout(int panelCount, int summedHeight, int lastPanelWidth, int widestPanelWidth)
+        {
+            if (panelCount == 0)
+            {
+                s_TraceSource.TraceEvent(TraceEventType.Warning, 0,
+                                         "No warnings were supplied; the grid shows only its title bar at {0}x{1}", Width, Height);
+                return;
+            }
+
+            // The sum and the real height are both shown because automatic sizing can make them differ.
+            s_TraceSource.TraceEvent(TraceEventType.Information, 0,
+                                     "Built {0} warning panel(s); heights sum to {1}, grid measures {2}x{3}",
+                                     panelCount, summedHeight, Width, Height);
+
+            if (widestPanelWidth > lastPanelWidth)
+            {
+                s_TraceSource.TraceEvent(TraceEventType.Warning, 0,
+                                         "The grid's width follows the last panel at {0}, but an earlier panel is {1} wide",
+                                         lastPanelWidth, widestPanelWidth);
+            }
+        }
+
+        /// <summary>
+        /// Re-raises a title bar event to this control's subscribers and traces where it went.
+        /// </summary>
+        private static void RelayTitleBarEvent(string eventName, Action handlers)
+        {
+            // The parameter is a copy of the event, so an unsubscribe between the null test and
+            // the call cannot cause a null invocation.
+            if (handlers == null)
+            {
+                s_TraceSource.TraceEvent(TraceEventType.Information, 0,
+                                         "Title bar raised {0}, but the grid has no subscriber for it", eventName);
+                return;
+            }
+
+            s_TraceSource.TraceEvent(TraceEventType.Verbose, 0, "Title bar raised {0}; relaying it to {1} subscriber(s)",
+                                     eventName, handlers.GetInvocationList().Length);
+            handlers();
         }
 
         /// <summary>
